While the backup waits for the user to plug in a secondary drive, any drive that becomes ready counts, including a disc put in an optical drive or a mapped network share that reconnects. Neither is a drive the user plugged in, and a backup could be pointed at it. Optical and network drives should no longer be considered at all, ready or not; USB sticks and external hard disks must still be.

Snapshot walks what DriveInfo.GetDrives returns and reads two things from each drive, Name and IsReady. It never asks what sort of drive it is. The form takes one snapshot into before, takes another later, and hands both to Decide, so whatever Snapshot lets through is eligible to be the secondary drive. An optical drive turns ready when a disc goes in, and a mapped share turns ready when the network returns. Both can happen while the prompt is waiting, and by name and readiness alone they look just like a USB stick being inserted.

Take a machine with C:\ ready and D:\ as an empty optical drive. Today the first snapshot holds C:\ ready and D:\ not ready. If a disc goes into D:\, the second holds both as ready, so D:\ probably comes out of the comparison as the new drive. With the type checked, both snapshots hold only C:\, and the disc makes no difference. If a USB disk also arrives as E:\, the second snapshot holds C:\ and E:\, which leaves E:\ as the only newcomer.

The obvious filter would be to keep only DriveType.Removable, but that is wrong here: USB hard disks commonly report Fixed, and they are the most likely secondary backup drives. So I exclude the two types that are clearly not plugged-in storage, CDRom and Network, and let every other value through, Unknown included. An odd drive is better offered than silently missing. Filtering in Decide is the other candidate, but the entries it receives are built from a name and a ready flag, so the type would have to be carried through DriveSnapshotEntry. Doing it in Snapshot applies the same rule to both sides of the comparison and leaves that type alone.

The order of the reads matters. Checking the type before IsReady means an unreachable share is never asked whether it is ready, a question that can stall for some time. The type read belongs inside the same try as the other two, so a drive that throws on it is left out whole, as already happens for Name and IsReady. Two effects are noticeable: someone who maps a share during the prompt to use it as the secondary drive can no longer do so that way, and a newly attached optical drive without a disc no longer appears as a drive that is not ready. Both follow from not considering those types at all. The summary on Snapshot, which promises the drives mounted right now, has to state the exclusion.

Snapshot depends on the real machine, so the rule goes in a small internal method that takes a DriveType and can be tested without hardware. A test should pin CDRom and Network as refused, and Removable, Fixed and Unknown as accepted. The Fixed case matters most, because a later tidy-up to removable drives only would look harmless and would drop external hard disks.

@@ -21,8 +21,28 @@
         internal const int MaxDriveButtons = 6;
 
         /// <summary>
-        /// The drives that are mounted right now (the real machine version - the return value is the input
-        /// to <see cref="Decide"/>).
+        /// Whether a drive of this type can be the one the user was asked to plug in. A disc put in an
+        /// optical drive, or a network share that reconnects, also turns ready while the prompt waits, but
+        /// neither is a secondary backup drive.
+        /// </summary>
+        internal static bool IsPlugInType(DriveType type)
+        {
+            switch (type)
+            {
+                case DriveType.CDRom:
+                case DriveType.Network:
+                    return false;
+
+                // USB hard disks commonly report Fixed rather than Removable, so only the types that
+                // are clearly wrong are refused and everything else stays in.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The drives that are mounted right now, without optical and network drives (the real machine
+        /// version - the return value is the input to <see cref="Decide"/>).
         /// </summary>
         internal static List<DriveSnapshotEntry> Snapshot()
         {
@@ -48,11 +68,15 @@
                 string name;
                 bool isReady;
 
-                // Name and IsReady are read together so a drive that throws on either is left out
-                // whole, rather than recorded with a half-known state.
+                // Name, type and IsReady are read together so a drive that throws on any of them is
+                // left out whole, rather than recorded with a half-known state.
                 try
                 {
-                    name    = drive.Name;
+                    name = drive.Name;
+
+                    // Checked before IsReady, which can be slow to answer for an unreachable share.
+                    if (!IsPlugInType(drive.DriveType)) continue;
+
                     isReady = drive.IsReady;
                 }
 
